The method that shows the result of the version check mixes three enum comparisons on one long line with early returns, so it is hard to see which statuses offer an upgrade. Make that rule and the three possible outcomes easy to read, with unchanged dialog behaviour.

HienThiKetQua turns the status of the version check into label text and, for some statuses, a visible upgrade button. Its first condition compares khoiChayUpdateEnum with HasUpdate, HasUpdateRequired and MaintainUpdate on a single line, and only a comment says that these three mean an available update. The two branches then leave with return, and the assignment of message comes last without a condition. The three outcomes are mutually exclusive, but a reader has to follow both returns to find that out.

I want the rule to have a name, so I move the three comparisons into a small static predicate, CoBanNangCap, which depends only on the status it receives. The method itself becomes an if, else if, else chain in which each outcome is one branch. A switch with three stacked case labels would also work, but it would keep the rule about which statuses count as an update inside the display code. It would also re-indent every assignment for little gain.

The results must stay identical. For MaintainUpdate, the present condition is true on its third comparison, so the label gets the text about the new upgrade and btnUpdate becomes visible. With the predicate, CoBanNangCap returns true and the same two assignments run. For a status outside the four named ones with the message "abc", both present conditions are false and the label shows "abc". In the new chain the else branch does the same, and btnUpdate.Visible is not touched in either version. ConnectError still gets its fixed error text and ignores message.

The signature of HienThiKetQua stays as it is, so whatever calls it needs no change. The main form creates this dialog with an action, and that is not affected either. A test should pin down all three update statuses separately, because dropping one from the predicate would silently hide the button. It should also cover ConnectError with a non-empty message, and one other status whose message must reach the label unchanged.

@@ -115,21 +115,21 @@
         void HienThiKetQua(TrangThaiUpdateEnum khoiChayUpdateEnum, string message)
         {
             lblInfo.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            // All three statuses count as an available update; they share one text and reveal the
-            // hidden upgrade button.
-            if (khoiChayUpdateEnum == TrangThaiUpdateEnum.HasUpdate || khoiChayUpdateEnum == TrangThaiUpdateEnum.HasUpdateRequired || khoiChayUpdateEnum == TrangThaiUpdateEnum.MaintainUpdate)
+            // Every available update shares one text and reveals the hidden upgrade button.
+            if (CoBanNangCap(khoiChayUpdateEnum))
             {
                 lblInfo.Text = "Đã có bản nâng cấp mới! Nhấn vào nút [Nâng cấp] để cập nhật nhé!";
                 btnUpdate.Visible = true;
-                return;
-            }
-            if (khoiChayUpdateEnum == TrangThaiUpdateEnum.ConnectError)
+            }
+            else if (khoiChayUpdateEnum == TrangThaiUpdateEnum.ConnectError)
             {
                 lblInfo.Text = "Hệ thống đang gặp lỗi trong quá trình kiểm tra lần nâng cấp mới nhất!";
-                return;
-            }
-            // Any other status shows the message returned by the version check.
-            lblInfo.Text = message;
+            }
+            else
+            {
+                // Any other status shows the message returned by the version check.
+                lblInfo.Text = message;
+            }
         }
 
         void btnExistUpdate_Click(object sender, EventArgs e)
@@ -148,6 +148,14 @@
                 this.beforeUpdateAction();
             }
             Close();
+        }
+
+        // All three statuses count as an available update.
+        static bool CoBanNangCap(TrangThaiUpdateEnum trangThai)
+        {
+            return trangThai == TrangThaiUpdateEnum.HasUpdate
+                || trangThai == TrangThaiUpdateEnum.HasUpdateRequired
+                || trangThai == TrangThaiUpdateEnum.MaintainUpdate;
         }
 
         protected override void Dispose(bool disposing)
